Every method that moves data between a T_BH_ProgramKayam and its Kelet counterpart always copies Insurance, Pensia and KupatGemal together. A caller that has worked on only one of them cannot move just that part: the copy also writes over the other two in the target, so values held there can be lost.

Let callers of all four methods choose which of these three products are copied, in any combination. Products left out must stay untouched in the target. The other sections each method handles are still always copied. Existing calls must compile unchanged and copy what they copy today, in the same order.

All four methods here have the same core. Each takes a source and a target and calls three helpers in BH_CommonKeletUnit_12, one for Insurance, one for Pensia and one for KupatGemal. The calls are unconditional, so nothing a caller passes can keep one of them from running. The one existing switch, BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam in the Limited method, goes to every helper alike and does not select among them.

That becomes awkward when the target already holds something worth keeping. Take a Kelet whose Insurance part has been changed while its Pensia part is stale. Refreshing Pensia from the program today means calling the Limited or the SimpleGui method, and both also hand the Insurance pair to a helper that writes into the Kelet. The caller then has to save and restore Insurance around the call, or call the BH_CommonKeletUnit_12 helpers directly and repeat knowledge that belongs here.

The three products are the natural thing to choose between. They are the only parts common to all four methods, and each already has a helper call of its own, so skipping one is a clean cut. The remaining sections differ from method to method: the full copy also does the report section, while the SimpleGui pair does SimpleGuiGeneralProgram. I leave those unconditional. A choice covering every section would have members that mean something in one method and nothing in another, and a caller could ask the Limited method for a report section it never copies.

For the choice itself I want a small flags enum, T_BH_ProgramKayam_Products, with Insurance as 1, Pensia as 2, KupatGemal as 4 and All as the three combined, which is 7. Three booleans would also work, but the Limited method already begins with one, and a call reading false, true, false, true would be easy to get wrong. The enum says at the call site what is being moved, and combinations come for free. It needs the System namespace for the Flags attribute, so that import comes along.

The new argument goes last on each method and defaults to All. Separate overloads would double four public methods that already have very long and very similar names, and each would only forward to its twin. Putting the argument last matters for the Limited method in particular: BH_WiseRetUnits_1 calls it with a literal false in first position, and that position has to keep its meaning. Calls to the other methods that pass a source and a target also bind exactly as before.

Optional arguments have a cost I should be honest about. The default is filled in where the caller is compiled, so the signature in the built assembly really does change, and any assembly that calls these methods has to be rebuilt together with this one. Since the callers belong to the same program, that is probably what happens anyway. Code that passes one of these methods as a delegate would stop matching too; the uses I know of are plain calls, but a quick search for method-group use is still worth doing.

Here is how a narrowed request plays out. Suppose a caller wants Pensia and KupatGemal but not Insurance through the Limited method. Under the present lines there is no way to say so, and all three helpers run. Under the new ones the argument is 6: 6 and 1 give 0, so the Insurance helper is skipped, while 6 and 2 give 2 and 6 and 4 give 4, so the other two run with the same future-update flag as before. The Insurance object in the Kelet is not even read. With the argument omitted the value is 7, every test is non-zero, and the three helpers run in today's order.

None is allowed and does what it says. In the Limited method it makes the call do nothing, because the products are all that method copies. In P_BH_Put_ProgramKayam_SimpleGui_Into_ProgramKayam_Kelet it still copies SimpleGuiGeneralProgram and still calls CopyFrom for ProgramKayam_HafrashatPizuiimOverTikra, which could be useful to someone who only needs the general part. A cast value such as 8 matches no product and behaves like None. I see no reason to throw for it, since none of these methods checks its arguments today.

The order of work must not move. The product calls sit between other sections in the SimpleGui pair and ahead of the report section in the full copy, and a helper could in principle depend on something set earlier. I therefore put each condition directly around its existing call instead of gathering the product calls into one shared routine. A shared routine would not save much in any case, because each method uses its own trio of helpers and would need a further switch to pick between them.

The SimpleGui pair needs a word of its own. Its comment asks for both methods to be changed together so that a round trip keeps the same fields. That now depends on callers as well: going out with All and coming back with Pensia alone brings back only Pensia among the products. Both directions get the same argument with the same default, and I extend the comment to say that both calls should be given the same products.

A few other comments would mislead if left alone. The summaries of the full copy, the Limited method and the forward SimpleGui method all speak of the three product sections as a given, so they should speak of the chosen ones. The header comment says each method hands over all three parts, so it gains a sentence explaining that the last argument narrows them and that the other sections do not depend on it.

For tests, I would fill source and target with different values in each product and run every method with each single product, checking that the chosen one changes and the other two keep their target values. One case per method without the argument should match a case with All. For the full copy and the SimpleGui pair, a None case should show that the non-product sections still arrive, and for the Limited method a None case should leave the Kelet exactly as it was. A SimpleGui round trip with Pensia alone in both directions is worth adding, as it guards the pairing the comment asks for.

@@ -4,7 +4,10 @@
  * to helpers in BH_CommonKeletUnit_12, and hands other sections to units 2, 3 and 11, which write
  * into the target's existing sub-objects. Parameters prefixed ref_ are ordinary reference
  * arguments, not C# ref, so the caller must pass a target whose sections already exist.
+ * The optional last argument of each method narrows the Insurance, Pensia and KupatGemal parts to
+ * the ones the caller names; the other sections a method copies do not depend on it.
  */
+using System;
 using System.Linq;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -17,26 +20,43 @@
 
 namespace BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_13_ForNameSpace
 {
+    /// <summary>
+    /// The product sections of a T_BH_ProgramKayam that a caller can choose to copy, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum T_BH_ProgramKayam_Products
+    {
+        None = 0,
+        Insurance = 1,
+        Pensia = 2,
+        KupatGemal = 4,
+        All = Insurance | Pensia | KupatGemal
+    }
+
     public static class BH_CommonKeletUnit_13
     {
         /// <summary>
-        /// Full copy from Kelet to program: the three product sections, then the report section,
+        /// Full copy from Kelet to program: the chosen product sections, then the report section,
         /// the instruction section and finally the HafrashatPizuiimOverTikra object. Unlike the
         /// SimpleGui variant below, this method leaves the SimpleGuiGeneralProgram section
         /// untouched.
         /// </summary>
         public static void P_BH_Put_ProgramKayam_Kelet_Into_ProgramKayam(
             T_BH_ProgramKayam_Kelet BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet,
-            T_BH_ProgramKayam ref_BH_CommonKeletPeletUnit_13_ProgramKayam
+            T_BH_ProgramKayam ref_BH_CommonKeletPeletUnit_13_ProgramKayam,
+            T_BH_ProgramKayam_Products BH_CommonKeletPeletUnit_13_Products = T_BH_ProgramKayam_Products.All
 
         )//Last Update 26-07-2011 11:07
         {
-            BH_CommonKeletUnit_12.P_BH_Put_Insurance_Kelet_Into_Insurance
-                (BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Insurance) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Insurance_Kelet_Into_Insurance
+                    (BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance);
 
-            BH_CommonKeletUnit_12.P_BH_Put_Pensia_Kelet_Into_Pensia(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Pensia) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Pensia_Kelet_Into_Pensia(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia);
 
-            BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_Kelet_Into_KupatGemel(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.KupatGemal) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_Kelet_Into_KupatGemel(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal);
 
             BH_CommonKeletUnit_3.P_BH_Put_ProgramKayamForReport_Kelet_Into_ProgramKayamForReport(
                 BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.ProgramKayamForReport_ReadOnly,
@@ -51,7 +71,7 @@
 
         }
         /// <summary>
-        /// Copies only the three product sections, from program to Kelet, and passes the
+        /// Copies only the chosen product sections, from program to Kelet, and passes the
         /// future-update flag unchanged to every helper, which decides what the flag changes. The
         /// Kelet's report, instruction and HafrashatPizuiimOverTikra data are left as they are.
         /// </summary>
@@ -59,55 +79,68 @@
                     bool BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam,
 
                     T_BH_ProgramKayam BH_CommonKeletPeletUnit_13_ProgramKayam,
-                    T_BH_ProgramKayam_Kelet ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet
+                    T_BH_ProgramKayam_Kelet ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet,
+                    T_BH_ProgramKayam_Products BH_CommonKeletPeletUnit_13_Products = T_BH_ProgramKayam_Products.All
         )//Last Update 03-08-2011 07:28
         {
-            BH_CommonKeletUnit_12.P_BH_Put_Insurance_Limited_Into_Insurance_Kelet(BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam, BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Insurance) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Insurance_Limited_Into_Insurance_Kelet(BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam, BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance);
 
-            BH_CommonKeletUnit_12.P_BH_Put_Pensia_Limited_Into_Pensia_Kelet(BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam, BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Pensia) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Pensia_Limited_Into_Pensia_Kelet(BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam, BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia);
 
-            BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_Limited_Into_KupatGemel_Kelet(BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam, BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.KupatGemal) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_Limited_Into_KupatGemel_Kelet(BH_CommonKeletPeletUnit_13_IfUpdating_Future_ProgKayam, BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal);
 
         }
 
         /// <summary>
         /// Program to Kelet for the simple GUI: the general-program section goes first, then the
-        /// three product sections, and then HafrashatPizuiimOverTikra is copied whole.
+        /// chosen product sections, and then HafrashatPizuiimOverTikra is copied whole.
         /// </summary>
         public static void P_BH_Put_ProgramKayam_SimpleGui_Into_ProgramKayam_Kelet(
                     T_BH_ProgramKayam BH_CommonKeletPeletUnit_13_ProgramKayam,
-                    T_BH_ProgramKayam_Kelet ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet
+                    T_BH_ProgramKayam_Kelet ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet,
+                    T_BH_ProgramKayam_Products BH_CommonKeletPeletUnit_13_Products = T_BH_ProgramKayam_Products.All
         )//Last Update 31-07-2011 13:41
         {
             BH_CommonKeletUnit_11.P_BH_Put_T_BH_SimpleGuiGeneralProgram_Into_T_BH_SimpleGuiGeneralProgram_Kelet
                 (BH_CommonKeletPeletUnit_13_ProgramKayam.SimpleGuiGeneralProgram, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.SimpleGuiGeneralProgram);
 
-            BH_CommonKeletUnit_12.P_BH_Put_Insurance_SimpleGui_Into_Insurance_Kelet(BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Insurance) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Insurance_SimpleGui_Into_Insurance_Kelet(BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance);
 
-            BH_CommonKeletUnit_12.P_BH_Put_Pensia_SimpleGui_Into_Pensia_Kelet(BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Pensia) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Pensia_SimpleGui_Into_Pensia_Kelet(BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia);
 
-            BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_SimpleGui_Into_KupatGemel_Kelet(BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.KupatGemal) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_SimpleGui_Into_KupatGemel_Kelet(BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal);
 
             ref_BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.ProgramKayam_HafrashatPizuiimOverTikra.CopyFrom(BH_CommonKeletPeletUnit_13_ProgramKayam.ProgramKayam_HafrashatPizuiimOverTikra);
         }
 
         /// <summary>
         /// Reverse of the method above, with the same sections in the same order. Change the two
-        /// methods together so that a round trip keeps the same fields.
+        /// methods together, and give both calls the same products, so that a round trip keeps the
+        /// same fields.
         /// </summary>
         public static void P_BH_Put_ProgramKayam_SimpleGui_Kelet_Into_ProgramKayam(
                 T_BH_ProgramKayam_Kelet BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet,
-                T_BH_ProgramKayam ref_BH_CommonKeletPeletUnit_13_ProgramKayam
+                T_BH_ProgramKayam ref_BH_CommonKeletPeletUnit_13_ProgramKayam,
+                T_BH_ProgramKayam_Products BH_CommonKeletPeletUnit_13_Products = T_BH_ProgramKayam_Products.All
         )//Last Update 01-08-2011 19:03 recopy from P_BH_Put_ProgramKayam_SimpleGui_Into_ProgramKayam_Kelet
         {
             BH_CommonKeletUnit_11.P_BH_Put_T_BH_SimpleGuiGeneralProgram_Kelet_Into_T_BH_SimpleGuiGeneralProgram
             (BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.SimpleGuiGeneralProgram, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.SimpleGuiGeneralProgram);
 
-            BH_CommonKeletUnit_12.P_BH_Put_Insurance_SimpleGui_Kelet_Into_Insurance(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Insurance) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Insurance_SimpleGui_Kelet_Into_Insurance(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Insurance, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Insurance);
 
-            BH_CommonKeletUnit_12.P_BH_Put_Pensia_SimpleGui_Kelet_Into_Pensia(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.Pensia) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_Pensia_SimpleGui_Kelet_Into_Pensia(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.Pensia, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.Pensia);
 
-            BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_SimpleGui_Kelet_Into_KupatGemel(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal);
+            if ((BH_CommonKeletPeletUnit_13_Products & T_BH_ProgramKayam_Products.KupatGemal) != 0)
+                BH_CommonKeletUnit_12.P_BH_Put_KupatGemal_SimpleGui_Kelet_Into_KupatGemel(BH_CommonKeletPeletUnit_13_ProgramKayam_Kelet.KupatGemal, ref_BH_CommonKeletPeletUnit_13_ProgramKayam.KupatGemal);
 
             // As in the forward direction, this section is copied whole with CopyFrom, so every
             // field it holds passes both ways.
